When the compound success popup opens, the player has to sit through the whole icon roll, about four seconds, every time. Tapping the screen does nothing to shorten it, which gets tedious when compounding several sprites in a row. Let a tap jump straight to the final result. A tap in the first moments after opening should not count, and an untouched roll should play as it does today.

The roll is a loop of passes that starts at 0.4s and gets 0.02s shorter each time, about 4.1s in total. Each pass ends in a single `WaitForSeconds(time)`, and while the coroutine sleeps there nothing looks at input. So there is no point in the roll at which a tap can have any effect, and the only way out of the loop is for the time to run down.

The result stage after the loop does not depend on where the roll stopped. It plays the success sound, kills the tweens on `lowNode`, puts the scale back to one and fixes the icon at lv+1. That makes leaving the loop early enough: a skipped roll and a full one go through the same ending. Stopping the coroutine from outside would need a second copy of that ending, and an extra argument to `Open` would only let the caller decide, not the player. The scene that opens this popup passes the sprite id and the level, and that call can stay as it is.

To notice a tap, the pass has to wait frame by frame. I keep the pass length on `Time.time`, which is the scaled clock that `WaitForSeconds` follows too, so an untouched roll keeps its rhythm and still halts when the time scale is zero. `Input.GetMouseButtonDown(0)` also answers to a touch with Unity's default settings. The check comes after `yield return null`, so the frame that opens the popup is never examined. A player who taps twice on the way in could still lose the animation by accident, so taps only count once 0.3s have gone by.

Take a sprite at level 3 and a tap one second after opening. The first two passes take 0.4s and 0.38s, so the tap lands in the third, while the level 3 icon is up. Under the present lines it is ignored and the icons keep swapping for about three more seconds. Under the new lines the loop breaks in that frame, and the ending puts up the level 4 icon at full scale, even if a tween is halfway through. A tap at 0.2s falls inside the guard and changes nothing in either case.

A test should pin down those two taps, plus an untouched roll that lasts as long as before. It should also cover a tap during the shrinking half of a pass, where the scale must still end at one. One thing still has to be checked in the running game: the press that skips must not also confirm or dismiss the popup on release. The UI layer probably ties a click to the object that was under the pointer at press time, which would make this safe, but that rests on code outside this coroutine.

@@ -68,9 +68,13 @@
         lowNode.ExSetActive(true);
         // The loop starts with a 0.4s pass and shortens each pass by 0.02s until time is 0.05 or
         // less. That gives about 18 passes (0.4, 0.38 … 0.06), roughly 4.1s in all, so the
-        // swapping speeds up.
+        // swapping speeds up. A tap ends the loop early and goes straight to the result.
         const float fastEndTime = 0.05f;
         const float fastDeltaTime = 0.02f;
+        // Taps this soon after opening are ignored, so that a double tap on the way in does not
+        // swallow the whole animation.
+        const float skipDelay = 0.3f;
+        float skipStartTime = Time.time + skipDelay;
         float time = 0.4f;
         bool tandle = false;
         int addLv;
@@ -90,7 +94,20 @@
                 GlobalMonoSingleton<MusicManager>.Instance.PlaySE("SpriteCompoundScene/spriteCombine2Small");
                 lowNode.DOScale(middleScale3, time / 2).SetEase(Ease.OutBack);
             });
-            yield return new WaitForSeconds(time);
+            // Waits out the pass frame by frame, because a WaitForSeconds would not notice a tap.
+            float passEndTime = Time.time + time;
+            bool skip = false;
+            while (!skip && Time.time < passEndTime)
+            {
+                yield return null;
+                // By default Unity reports a touch as mouse button 0 as well.
+                skip = Time.time >= skipStartTime && Input.GetMouseButtonDown(0);
+            }
+            if (skip)
+            {
+                // The code after the loop sets the final state, whichever icon is up now.
+                break;
+            }
             time = time - fastDeltaTime;
             // Toggling makes the icon alternate: after the first pass it shows level lv+1, after
             // the second lv, and so on.
@@ -98,8 +115,8 @@
             addLv = lv + (tandle ? 1 : 0);
             transform.ExChild("sprite").ExChild("icon").ExSetIconLimit(SpriteHelper.GetSpriteLvIcon(cfgId, addLv));
         } while (time > fastEndTime);
-        // Once the loop ends, the tweens are stopped and the icon is fixed at full scale on the
-        // lv+1 icon.
+        // Once the loop ends, by itself or by a tap, the tweens are stopped and the icon is fixed
+        // at full scale on the lv+1 icon.
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Sprite/SpriteCompoundSucc");
         lowNode.DOKill();
         lowNode.localScale = Vector3.one;
